In ERLangControl, one bad line in UnparsedTexts costs every string after it. A line without "=" or with a key that is already used ends the reading there, so all later entries are missing, although nothing is wrong with them. The red background says that something failed, but not which line.

Every good line should be read whatever stands around it, and for a repeated key the first entry should still win. The background should still turn red, and the painted control should show the lines that were not accepted, with the reason, and stay current after each assignment.

The parse walks over m_lstUnparsed inside a single try block that encloses the whole foreach. For each non-blank line it looks for '=', cuts out key and value, strips optional quotes, replaces escapes and calls m_map.Add. Nothing tests whether '=' was found or whether the key is already there. Both mistakes surface as exceptions, and since the catch sits outside the loop, the first one ends the loop as well.

That is the cause of the loss. A mistake in one line is local, but the handling is global: the map keeps what was read before the bad line and never sees what follows. The existing summary comment describes this, so it is known behaviour, but it is a poor result for a string table. A typo near the top of a long list can remove nearly all the translations of a form.

Take the three lines `OK = "Yes"`, `Cancel` and `Close = "Shut"`. Today the first goes into the map. For `Cancel`, IndexOf gives -1, Substring(0, -1) throws, the catch writes a trace message and sets BackColor to red. The map holds only OK, and Close is gone although its line is perfectly good. With the new code `Cancel` is set aside as `no '=': Cancel`, the loop goes on, and the map holds OK and Close. The background is red in both cases.

A repeated key behaves the same way. With `Yes = "Ja"`, `Yes = "Jawohl"` and `No = "Nein"`, the second Add throws today and the map ends with Yes alone. Afterwards it holds Yes as Ja and No as Nein, with the second line rejected as a repeated key. I keep the first value on purpose: that is what the map contains today, and assigning through the map's indexer instead of Add would silently swap in the later text and hide the mistake.

The smallest remedy would be to move the try/catch into the loop. I prefer explicit checks, because both conditions are ordinary and foreseeable, and because a check knows the reason while a caught exception gives only a general message about a negative length or a duplicate key. So the work on one line moves into ParseLine, which tests iSep against -1 and then asks m_map.ContainsKey before going further. The quote stripping, the escape replacement and the m_chKeyMax update keep their logic and their order.

Going on after a bad line has a side effect that needs care. Today the painted list simply stops before the offending line, which is a crude hint about where to look. Once all good lines are read, that hint disappears, and a red control with an almost complete list would be harder to diagnose than before. That is why the rejected lines have to be remembered and painted. I keep them in m_lstRejected, created in the constructor so that painting is safe before any assignment, and renewed at each parse so that old complaints do not survive a correction.

In OnPaint the rejected lines go before the entries. The content can be longer than the control, and a problem listed at the bottom could easily fall outside it. Each one gets a `!! ` prefix and its own newline. The entry loop already puts a newline before a line when strContent is not null, so a blank line separates the two groups without further code. For the first example the control shows `!! no '=': Cancel`, a blank line, then OK padded to the five characters of Close, and Close itself. With nothing rejected, strContent is still null when the entry loop starts, and the text is what it is now.

The branch that draws only the control's name also needs attention. It is taken whenever m_map.Count is 0, which includes a list whose lines are all bad. In that case the rejected lines are the one thing worth seeing, so the name is now drawn only when both collections are empty.

Repainting matters too. The parse relies on the BackColor assignment to bring the control up to date, but assigning the colour it already has does not cause a repaint. Correcting one of two bad lines leaves the background red, and the painted list would go on naming a line that is already fixed. An Invalidate at the end of the parse covers this, and also the case of one good list replacing another, where the background stays white.

The outer try/catch stays. Several forms assign UnparsedTexts straight from resources.GetObject, which can hand back null, and the foreach then throws. Today that ends in a trace message, a red background and an empty map, and it still does. A null element inside the list likewise still ends the parse at item.Trim(); it is not a line that someone typed, so I leave it alone. For the two kinds of bad line the trace message changes, since it now states the reason and the line instead of an exception text.

For code that reads the strings the difference is only that more entries exist when a list contains a mistake. ERLang.cs takes the dictionary through GetDictionary, and if it merges several of them, an entry that used to be dropped could meet an equal key from elsewhere. That still has to be checked there. Lists without mistakes yield the same dictionary as before, so forms with clean resources probably notice nothing.

A test should assign the first example and expect exactly OK and Close in GetDictionary with a red BackColor, then assign a corrected list and expect white. A second one should pin down that the repeated key keeps Ja and that No is present. A null list should still leave an empty dictionary and a red background without throwing. The painted text is best checked by eye, including a list made up only of bad lines.

@@ -1,8 +1,9 @@
 /*
  * Holds a table of localised strings, entered as "key = value" lines and parsed into a dictionary
  * that the indexer reads. Assigning UnparsedTexts rebuilds the whole map and colours the control
- * white on success or red on failure. The control starts hidden; when painted it lists its entries
- * with aligned keys, shifted by TextOffset.
+ * white on success, or red if the parse fails or any line is rejected. The control starts hidden;
+ * when painted it lists the rejected lines, then its entries with aligned keys, shifted by
+ * TextOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 		private List<string> m_lstUnparsed;
 		private Dictionary<string, string> m_map;
 		/// <summary>
+		/// Lines the last parse could not use, each with the reason in front; shown in OnPaint.
+		/// </summary>
+		private List<string> m_lstRejected;
+		/// <summary>
 		/// Length of the longest key, used in OnPaint to pad keys so the '=' signs line up.
 		/// </summary>
 		private int m_chKeyMax;
@@ -28,6 +33,7 @@
 			InitializeComponent();
 
 			m_lstUnparsed = new List<string>();
+			m_lstRejected = new List<string>();
 			m_map = new Dictionary<string, string>();
 
 			Visible = false;
@@ -56,42 +62,24 @@
 		}
 
 		/// <summary>
-		/// A line without '=' makes Substring throw on index -1, and a repeated key makes Add
-		/// throw; either ends the parse with the entries read so far kept and a red background.
+		/// Reads every line on its own, so a rejected line does not affect the ones after it. Any
+		/// rejected line, or a missing list, gives a red background.
 		/// </summary>
 		private void m_lstUnparsed_Parse()
 		{
 			m_map = new Dictionary<string, string>();
+			m_lstRejected = new List<string>();
 			m_chKeyMax = 0;
 
 			try
 			{
-				int iSep;
-				string key;
-				string value;			
-
 				foreach(string item in m_lstUnparsed)
 				{
 					if (item.Trim().Length > 0)
-					{
-						iSep = item.IndexOf('=');
-						key =	item.Substring(0, iSep).Trim();
-						value = item.Substring(iSep + 1).Trim();
-
-						// Surrounding quotes are optional: `"Hi\t!"` and `Hi\t!` give the same
-						// value.
-						if (value.Length >= 2 && value[0] == '\"'  && value[value.Length - 1] == '\"')
-							value = value.Substring(1, value.Length - 2);
-
-						value = ReplaceEscaped(value);
-
-						m_map.Add(key, value);
-						if (key.Length > m_chKeyMax)
-							m_chKeyMax = key.Length;
-					}
-				}
-
-				BackColor = Color.White;
+						ParseLine(item);
+				}
+
+				BackColor = (m_lstRejected.Count == 0) ? Color.White : Color.Red;
 			}
 			catch(Exception ex)
 			{
@@ -99,6 +87,49 @@
 				BackColor = Color.Red;
 			}
 
+			// The colour may be the same as before, which alone would not repaint the new list.
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Adds one "key = value" line to the map. A line without '=' is rejected, and so is a
+		/// repeated key: the first entry wins.
+		/// </summary>
+		private void ParseLine(string item)
+		{
+			int iSep = item.IndexOf('=');
+			if (iSep == -1)
+			{
+				RejectLine("no '='", item);
+				return;
+			}
+
+			string key = item.Substring(0, iSep).Trim();
+			if (m_map.ContainsKey(key))
+			{
+				RejectLine("repeated key", item);
+				return;
+			}
+
+			string value = item.Substring(iSep + 1).Trim();
+
+			// Surrounding quotes are optional: `"Hi\t!"` and `Hi\t!` give the same value.
+			if (value.Length >= 2 && value[0] == '\"'  && value[value.Length - 1] == '\"')
+				value = value.Substring(1, value.Length - 2);
+
+			value = ReplaceEscaped(value);
+
+			m_map.Add(key, value);
+			if (key.Length > m_chKeyMax)
+				m_chKeyMax = key.Length;
+		}
+
+		private void RejectLine(string reason, string item)
+		{
+			string rejected = reason + ": " + item.Trim();
+
+			Trace.WriteLine("[ERR] in ERLangControl.ParseLine : " + rejected);
+			m_lstRejected.Add(rejected);
 		}
 
 		/// <summary>
@@ -180,7 +211,7 @@
 		{
 			try
 			{
-				if (m_map.Count == 0)
+				if (m_map.Count == 0 && m_lstRejected.Count == 0)
 					e.Graphics.DrawString(this.Name, base.Font, Brushes.Black, new PointF(2, 2));
 				else
 				{
@@ -197,6 +228,11 @@
 						pos = new PointF(2 - sz.Width * m_TextOffset.X , 2 - sz.Height * m_TextOffset.Y);
 					}
 
+					// Rejected lines come first, so that a long list does not push them out of
+					// view; a blank line separates them from the entries.
+					foreach(string rejected in m_lstRejected)
+						strContent += "!! " + rejected + "\n";
+
 					foreach(string key in m_map.Keys)
 					{
 						string line = key;
